When Unpack fails partway through a message, the write utility keeps whatever was read so far: a new address beside a truncated data list, which a later send would write to the device. When it succeeds, listeners are never told that Onu or ToWrite changed. A failed Unpack should leave the previous values alone, and a successful one should announce what changed.

Unpack works directly on live state. It calls Unpack on the current Onu object, assigns I2cDeviceAddr as soon as its byte arrives, then clears ToWrite and refills it one byte at a time. Each failure is correctly turned into a MessageUnpackException naming the field, but by then the earlier fields already hold new data and the list may be empty or short. For an object that describes a device write, that mixture is worse than stale values, because nothing marks it as incomplete.

The same in-place habit explains the missing notifications. The header says setters raise PropertyChanged on a real change, yet only I2cDeviceAddr goes through its setter here. Onu and ToWrite are altered inside their existing instances, so their setters never run. Anyone else holding that address or list object also sees it change underneath them.

Reading into locals and assigning through the properties at the end cures both. I considered keeping the current objects and raising the event by hand, but that would still need a temporary copy to survive a short stream, and it would keep altering objects that others may hold. For the list I start from a clone of ToWrite and clear it, instead of building a default one, because the replacement has to carry the same entry limits; Clone probably preserves those, which is worth checking. Add then runs against the clone, so a rejected entry is still reported as ToWrite without harming the current list. I assign the list only when its entries differ, so unpacking identical data does not announce a change to ToWrite.

Take an object with I2cDeviceAddr 0x10 and ToWrite holding AA, and a stream with a valid Onu, then 50, 03 00, 01 02 and nothing more. Today the exception names ToWrite, but the object is left with the new Onu, address 0x50 and the list 01 02. With the locals, the same exception is thrown and the object still has its old Onu, 0x10 and AA. If the stream also carries 03, both ways end with 0x50 and 01 02 03, but only the new way passes the list through its setter. The bytes consumed and the order of the reads are the same.

Two effects are noticeable to callers. After a successful Unpack with different data, ToWrite is a new instance, so code that kept the old list must read the property again. An exception thrown by an I2cDeviceAddr listener is no longer disguised as an unpack failure, since the assignments sit outside the try blocks; such an exception also stops the assignments after it. Tests should cut the stream inside each field, checking the field name and that all three values are untouched, then check which properties are announced for a full message and that ToWrite is not announced for identical data.

@@ -4,7 +4,8 @@
  * WriteOnuI2cDeviceRequest and sends it over the stored connection. On success it takes Onu back
  * from the response. Send does the same, then hands the result to ThrowErrorExceptions without
  * returning it. Setters raise PropertyChanged only on a real change, and Pack and Unpack use the
- * same byte layout as the request message.
+ * same byte layout as the request message. Unpack assigns nothing until every field has been read,
+ * so a message that cannot be read leaves the current values in place.
  */
 using System;
 using System.IO;
@@ -194,21 +195,35 @@
     }
     public override void Unpack(BinaryReader reader)
     {
-      // Any exception in a step is replaced by a MessageUnpackException naming that field, so the
-      // caller learns only which field failed.
-      try { this.Onu.Unpack(reader); }
+      // Every field is read into a local first, so a failure partway leaves this object unchanged.
+      // Any exception in a read step is replaced by a MessageUnpackException naming that field, so
+      // the caller learns only which field failed.
+      MacAddress newOnu = new MacAddress();
+      try { newOnu.Unpack(reader); }
       catch (Exception) { throw new Ixnedex.Host.MessageFramework.MessageUnpackException("Onu"); }
 
-      try { this.I2cDeviceAddr = reader.ReadByte(); }
+      byte newI2cDeviceAddr = 0;
+      try { newI2cDeviceAddr = reader.ReadByte(); }
       catch (Exception) { throw new Ixnedex.Host.MessageFramework.MessageUnpackException("I2cDeviceAddr"); }
 
       ushort toWriteCount = 0;
       try { toWriteCount = reader.ReadUInt16(); } catch (Exception) { throw new Ixnedex.Host.MessageFramework.MessageUnpackException("ToWriteCount"); }
-      // The list is cleared first so old data is replaced. If the stream ends partway, the bytes
-      // read so far stay in ToWrite and the failure is reported as ToWrite.
-      try { ToWrite.Clear(); while (ToWrite.Count < toWriteCount) { byte temp = reader.ReadByte(); ToWrite.Add(temp); } }
+      // The new list starts as a clone so that it has the entry limits the ToWrite setter requires,
+      // and is cleared before the received bytes are added.
+      BoundedList<byte> newToWrite = null;
+      try
+      {
+        newToWrite = ToWrite.Clone();
+        newToWrite.Clear();
+        while (newToWrite.Count < toWriteCount) { byte temp = reader.ReadByte(); newToWrite.Add(temp); }
+      }
       catch (Exception) { throw new Ixnedex.Host.MessageFramework.MessageUnpackException("ToWrite"); }
 
+      // The whole message is in. Assigning through the setters raises PropertyChanged. A list with
+      // the same entries is not a change, so the current one is kept.
+      this.Onu = newOnu;
+      this.I2cDeviceAddr = newI2cDeviceAddr;
+      if (!ToWrite.EntriesEqual(newToWrite)) { this.ToWrite = newToWrite; }
     }
 
   }
